In the color scale panel, the three-color preview always puts the middle color at the center of the box, whatever middle value is entered. A scale of 0, 20, 100 looks the same as 0, 50, 100, so the user gets no hint of where the middle color will really fall. The preview should place the middle color in proportion to the entered minimum, middle and maximum. Where those are not all plain numbers, or the middle lies outside the bounds, the centered picture should stay. Two-color previews and the generated expression must not change.

With the middle color checked, the preview is made of two horizontal gradients, one from the minimum color to the middle color and one from the middle color to the maximum color. The first takes its width from clientRect.Width /= 2, and halfPoint, the last column of that first half, becomes the start of the second. None of this looks at the minimum, middle or maximum values, so the place where the gradients meet is fixed by the box alone.

That matters because the middle value is the one input that makes a three-color scale more than two equal halves. Take a box 101 pixels wide and the values 0, 20 and 100. The present lines fill x 0–49 with the lower gradient, set halfPoint to 49 and fill x 50–100 with the upper one. With 0, 50 and 100 the result is the same to the pixel. Someone moving the middle value sees nothing happen, and may reasonably conclude that the value has no effect.

The cure is to let the width of the lower gradient depend on the values and leave the rest of the geometry alone. The upper rectangle is already derived from the right edge of the lower one, so any sensible lower width gives two fills that still meet without gap or overlap. A single gradient with a color blend would also work, but it would mean rewriting both fills for the same picture. I prefer a small method, GetMiddleWidth, which takes the box width and returns the lower part's width. The local halfPoint then no longer names a half, so I rename it splitPoint, and the worked example in the comment has to follow.

The method reads the three inputs through ValueAsExpression and parses each as a float in the current culture. It computes how far the middle value lies from minimum to maximum, multiplies by the width and truncates. For 0, 20, 100 and a width of 101 that is 20.2, so 20: the lower fill covers x 0–19, splitPoint is 19, and the upper fill covers x 20–100. For 0, 50, 100 the product is 50.5, which truncates to 50, exactly what the integer division gives today. Truncating instead of rounding is what keeps evenly spaced scales looking as they do now.

These inputs can hold expressions or nothing at all, and then there is no number to place. In that case the method returns half the width, so the picture stays as it is. I do the same when the middle value lies outside the bounds: 0, 150, 100 gives a fraction of 1.5, and there is no honest place in the box for it. Equal bounds divide by zero, which in float arithmetic gives infinity or NaN and does not throw. Writing the test as a negated range check sends both of those to the half as well. Descending bounds such as 100, 20, 0 need no special case, since the fraction comes out at 0.8.

The ends need care. If the middle equals the minimum, the fraction is 0 and the lower rectangle would have no width, and LinearGradientBrush throws for an empty rectangle. That would happen while painting, which is a bad place for an exception. So I keep the result between 1 and width - 1, leaving at least one column for each part. With 0, 0, 100 the lower fill is the single column x 0, which the black border then covers, and the upper gradient spans practically the whole box.

The paint handler calls DrawColorScaleImage with the event's graphics, and that signature stays. The two-color branch does not use the new method. Redrawing should need nothing further, since ValueChanged most likely already invalidates the preview; I still want to check that the middle value input is wired to it.

A test should pin the width for a known box: 20 of 101 for 0, 20, 100, and 50 for 0, 50, 100. It should also give 50 for a blank middle, a middle of 150 and equal bounds, and 1 and 100 when the middle sits on the minimum or the maximum. Painting at those two extremes without an exception is the other thing worth asserting.

@@ -344,7 +344,8 @@
 		/// Paints the preview and keeps the middle inputs enabled only while the middle color is
 		/// checked. Color.FromName gives ARGB 0 for any text that is not a known color name,
 		/// including hex codes and expressions, so those previews fall back to Silver, Gainsboro
-		/// and WhiteSmoke.
+		/// and WhiteSmoke. The middle color is placed where the middle value lies between the
+		/// minimum and the maximum.
 		/// </summary>
 		private void DrawColorScaleImage(Graphics g)
 		{
@@ -364,21 +365,21 @@
 			var clientRect = pbColorScale.ClientRectangle;
 
 			// Splits the box into two gradients that meet without gap or overlap. For a width of
-			// 101, the lower fill covers x 0–49 and halfPoint is 49. The upper brush then spans x
-			// 49–100, and the upper fill is narrowed to x 50–100.
+			// 101 and the values 0, 20 and 100, the lower fill covers x 0–19 and splitPoint is 19.
+			// The upper brush then spans x 19–100, and the upper fill is narrowed to x 20–100.
 			if (chkColorScaleMiddleColor.Checked)
 			{
-				clientRect.Width /= 2;
+				clientRect.Width = GetMiddleWidth(clientRect.Width);
 
 				using (var lgbLower = new LinearGradientBrush(clientRect, minColor, middleColor, LinearGradientMode.Horizontal))
 				{
 					g.FillRectangle(lgbLower, clientRect);
 				}
 
-				var halfPoint = clientRect.Right - 1;
+				var splitPoint = clientRect.Right - 1;
 				clientRect = pbColorScale.ClientRectangle;
-				clientRect.Width -= (halfPoint - clientRect.Left);
-				clientRect.X = halfPoint;
+				clientRect.Width -= (splitPoint - clientRect.Left);
+				clientRect.X = splitPoint;
 
 				using (var lgbUpper = new LinearGradientBrush(clientRect, middleColor, maxColor, LinearGradientMode.Horizontal))
 				{
@@ -397,6 +398,27 @@
 
 			// The border is drawn last so it sits on top of both gradients.
 			ControlPaint.DrawBorder(g, pbColorScale.ClientRectangle, Color.Black, ButtonBorderStyle.Solid);
+		}
+
+		/// <summary>
+		/// Gives the width of the preview's lower gradient, in proportion to the middle value's
+		/// place between minimum and maximum. Numbers are parsed with the current culture. Half
+		/// the width is used when any of the three is not a number or the middle is out of bounds.
+		/// </summary>
+		private int GetMiddleWidth(int width)
+		{
+			if (!float.TryParse((string)_colorScaleMinimum.ValueAsExpression, out var minimum) ||
+				!float.TryParse((string)_colorScaleMiddle.ValueAsExpression, out var middle) ||
+				!float.TryParse((string)_colorScaleMaximum.ValueAsExpression, out var maximum))
+				return width / 2;
+
+			// Equal bounds give NaN or infinity here, which the negated check also rejects.
+			var fraction = (middle - minimum) / (maximum - minimum);
+			if (!(fraction >= 0 && fraction <= 1))
+				return width / 2;
+
+			// Each gradient keeps at least one column, as a brush cannot have an empty rectangle.
+			return Math.Max(1, Math.Min(width - 1, (int)(width * fraction)));
 		}
 
 		#region Form Events
